The read request for the calibration block is hard to follow and risky to maintain. `Send` spells out the same frame twice, once for the indexed requests and once for the closing one, and it turns a variable called `structSize` into a frame count halfway through. The header bytes, the 52-byte slice and the 60-byte length are repeated as bare numbers across sending, checking and handling, so a correction in one spot can easily miss another. We want the frame layout stated once and each step readable by itself, with the bytes sent and the replies accepted exactly as today.

The job of `Send` is simple to state: ask for a `CAL_PARA` block in slices of 52 bytes, then finish with a frame that marks the end. The code takes much longer to say so. It fills `buf` inside the loop with nine statements, then fills `buf0` after the loop with the same nine statements. The only real difference between the two is byte 5, which carries the loop index in the first case and 0xff in the second. A reader has to compare both blocks line by line to learn that.

The count is awkward in a different way. `structSize` starts as the marshalled size of the struct, a flag records whether it divides evenly by 52, the variable is then divided in place, and it is bumped by one if the flag was false. From that point on a name that says size holds a number of frames, and the loop condition `i < structSize` reads as if it walked over bytes. The comment above explains the intent well, but the statements below it work against it.

The third part is the bare numbers. The pair 0xAA and 0x08 is written in both frames and again in `Check`. The value 52 governs the count in `Send` and the `Take(52)` in `Handle`, and those two must agree, since the number of requests only makes sense if every reply contributes that many bytes. The length 60 is given separately for receiving and sending. Nothing in the code links these values, so someone changing one has to remember the others.

I want one private method that builds a request frame from its index byte. The loop then asks for frame `i`, and the closing frame is the same call with the special value 0xFF. The header, length, low byte, material type, terminator and checksum are filled in one place. I considered running the loop one step further and choosing 0xff on the last pass, which would also avoid the second block, but it hides the closing frame inside a condition. Two plain calls show the protocol better.

For the count I use the usual integer form: add the slice length minus one, then divide by the slice length, and store the result in a variable named for frames. With a 200-byte struct, the present code computes 200 % 52 = 44, so the flag is false, 200 / 52 gives 3, and the increment makes it 4. The new expression is (200 + 51) / 52, which is 251 / 52 and also 4. Either way there are four indexed frames and one closing frame, five in all.

The exact multiple is the edge worth checking, because a wrong ceiling formula usually fails there. For 208 bytes the present code sees a remainder of 0, divides to 4 and skips the increment. The new form gives 259 / 52, which is 4 as well. One byte more, 209, gives 4 plus 1 today and 260 / 52 = 5 afterwards. So the two agree on both sides of the boundary. I don't depend on the actual size of `CAL_PARA`; it is still asked from `Marshal` at run time.

The bytes on the wire must not move, since an instrument is on the other end. Take material type 2 and the first request. Today it starts with 0xAA, 0x08, 60, 0, 2, 0, has zeros up to byte 57, 0xff at byte 58, and at byte 59 the value that `CmdHelper.Sum` returns. The shared method produces the same sequence. The closing frame for that type starts 0xAA, 0x08, 60, 0, 2, 0xFF in both versions. The order matters for the checksum: it has to be computed after every other byte is set and while the last byte is still zero, and I keep it as the final assignment.

Two casts deserve the same care. The index is cast to `byte` from the loop counter, and the material type is cast from the public `int` field. I keep both, and I keep reading `wuzhitype` while each frame is built, so setting the field between construction and sending still takes effect. The field itself and the constructor stay as they are. The rest of the program constructs this command with an `int` and awaits a `CAL_PARA`, and neither side of that is touched.

The layout values become private constants at the top of the class. The slice starts at byte 6 and is 52 bytes long, followed by the terminator and the checksum, so I express the frame length as offset plus slice plus two, which is 60. That makes the relationship between the numbers explicit instead of leaving it to arithmetic in the reader's head. The terminator and the closing index share the value 0xFF but mean different things, so each gets its own name.

In `Handle` only the append is affected: it skips the payload offset and takes the payload length, which is still 6 and 52, bytes 6 to 57. The short sleep and the lock that follow look questionable to me, but they concern timing and shared state, not how the frame is expressed, so I leave them alone. `Check` compares the same two leading bytes as before, now through the names that the frame builder uses.

A useful test would call `Send` for a known type and pin the whole result: the number of frames against the marshalled size, the index in byte 5 of each one, 0xFF in byte 5 of the last, the type in byte 4 throughout, and the terminator and checksum in the final two positions. A second one could pass a reply starting 0xAA, 0x08 to `Check` and then vary either byte to see it refused. Those assertions should hold before and after, which is the point of this work.

@@ -16,6 +16,16 @@
 {
     internal class ReadDownLoadToInstrument : BaseCmd<CAL_PARA>
     {
+        private const byte FrameHeader = 0xAA;
+        private const byte CommandCode = 0x08;
+        private const byte FrameEnd = 0xFF;
+        // Sent in byte 5 of the last frame, where the others carry their index.
+        private const byte ClosingIndex = 0xFF;
+        private const int PayloadOffset = 6;
+        private const int PayloadLength = 52;
+        // The payload is followed by the end mark and the checksum: 60 bytes in all.
+        private const int FrameLength = PayloadOffset + PayloadLength + 2;
+
         /// <summary>
         /// Read each time Send runs, so changing it after construction alters the next frames; the
         /// cast to byte keeps only the low 8 bits.
@@ -30,15 +40,15 @@
         internal override bool Async => false;
 
         internal override int ReceivePackageCount => 1;
-        internal override int ReceiveLength => 60;
+        internal override int ReceiveLength => FrameLength;
 
-        internal override int SendLength => 60;
+        internal override int SendLength => FrameLength;
         internal override int Timeout => 5000;
 
 
         internal override bool Check(List<byte> buf)
         {
-            return buf[0] == 0xAA && buf[1] == 0x08;
+            return buf[0] == FrameHeader && buf[1] == CommandCode;
         }
 
         internal override CAL_PARA Handle(List<byte> buf)
@@ -47,7 +57,7 @@
             int structSize = Marshal.SizeOf(typeof(CAL_PARA));
             // The slice is bytes 6 to 57. The lock below covers only the size check and the
             // conversion, not this append.
-            this.ReceivedData.AddRange(buf.Skip(6).Take(52));
+            this.ReceivedData.AddRange(buf.Skip(PayloadOffset).Take(PayloadLength));
             Thread.Sleep(2);
             lock (this.ReceivedData)
             {
@@ -64,38 +74,32 @@
             int structSize = Marshal.SizeOf(typeof(CAL_PARA));
             // Ceiling division over 52: a 200-byte struct gives 3 remainder 44, so 4 indexed
             // frames plus the closing one.
-            bool isWhole = structSize % 52 == 0;
-            structSize /= 52;
-            if (!isWhole)
+            int frameCount = (structSize + PayloadLength - 1) / PayloadLength;
+            List<byte[]> structBytes = new List<byte[]>();
+            for (int i = 0; i < frameCount; i++)
             {
-                structSize++;
+                structBytes.Add(BuildFrame((byte)i));
             }
-            List<byte[]> structBytes = new List<byte[]>();
-            for (int i = 0; i < structSize; i++)
-            {
-                byte[] buf = new byte[SendLength];
-                buf[0] = 0xAA;
-                buf[1] = 0x08;
-                buf[2] = (byte)SendLength;//60位固定长度
-                buf[3] = 0;//低位
-                buf[4] =(byte) wuzhitype;//高位1未质检2变压器3煤油
-                buf[5] = (byte)i;//口令
-                buf[SendLength - 2] = 0xff;//倒数第二位指令结束
-                buf[SendLength - 1] = CmdHelper.Sum(buf);//校验码
-                structBytes.Add(buf);
+            structBytes.Add(BuildFrame(ClosingIndex));
+            return structBytes;
+        }
 
-            }
-            byte[] buf0 = new byte[SendLength];
-            buf0[0] = 0xAA;
-            buf0[1] = 0x08;
-            buf0[2] = (byte)SendLength;//60位固定长度
-            buf0[3] = 0;//低位
-            buf0[4] = (byte)wuzhitype;//高位1未质检2变压器3煤油
-            buf0[5] = 0xff;//口令
-            buf0[SendLength - 2] = 0xff;//倒数第二位指令结束
-            buf0[SendLength - 1] = CmdHelper.Sum(buf0);//校验码
-            structBytes.Add(buf0);
-            return structBytes;
+        /// <summary>
+        /// Builds one request frame for the current material type. The checksum is computed last,
+        /// over the otherwise finished frame.
+        /// </summary>
+        private byte[] BuildFrame(byte index)
+        {
+            byte[] buf = new byte[SendLength];
+            buf[0] = FrameHeader;
+            buf[1] = CommandCode;
+            buf[2] = (byte)SendLength;//60位固定长度
+            buf[3] = 0;//低位
+            buf[4] = (byte)wuzhitype;//高位1未质检2变压器3煤油
+            buf[5] = index;//口令
+            buf[SendLength - 2] = FrameEnd;//倒数第二位指令结束
+            buf[SendLength - 1] = CmdHelper.Sum(buf);//校验码
+            return buf;
         }
     }
 }
